When a shape has vertices but no segment list, the default list puts every line or curve into a single segment, however many there are. The packed integer form has only 13 bits for the count of an ordinary segment, so a run above 8191 spills into the type bits and decodes as a different segment. Default lists for long paths should hold only segments that survive encoding and decoding, for open and closed lines and curves alike, while still covering every vertex they cover today. Lists for shorter paths, and segment lists already stored, must stay exactly as they are.

The default list is built from the path kind and the number of vertices. Each kind produces a move, one run of lines or curves, a close for the closed kinds, and an end mark. The run is always one PathSegment, and its count comes straight from the vertex array: Length - 1 for lines, (Length - 1) / 3 for curves. Nothing limits that number.

The packed form does have a limit. EncodePathSegment takes the count from nqn() and ORs the type in, shifted left by 13, so the count owns bits 0 to 12 and everything above belongs to the type. DecodePathSegment reads the count back with & 0x1FFF. The largest count that survives is therefore 8191. The encoder neither checks nor masks the count, so a larger one flows into the type bits without any sign that something is wrong.

Take a closed line path with 10001 vertices. Today the run is LineTo with a count of 10000, which is 0x2710. Bit 0x2000 of that number lies in the lowest type bit, so it gets ORed into the type. On the way back the count is 0x2710 & 0x1FFF, which is 0x0710, or 1808. If that type bit is clear in LineTo, the segment also returns as a different type; if it is set, the type survives but 8192 lines are gone. The path is wrong in both cases.

The smallest failing line path has 8193 vertices: its count is 8192, or 0x2000, and it decodes as 0. Curves use three vertices each, so they get there later, at 24577 vertices, but they fail in the same way. Far longer paths are worse still. With 70001 vertices the line count is 70000, or 0x11170, which does not even fit in sixteen bits before the type is added.

The encoder is the obvious place to look first, but it cannot mend this. It receives one PathSegment and returns one int, and there is no single integer in this layout that means ten thousand lines. Masking the count there would keep the type intact and silently drop most of the path, and throwing would turn a damaged shape into a failed save. The real cause is that the default list asks for something the format cannot express, so the list is where I want to solve it.

A run can be expressed as several consecutive segments of the same type. A LineTo of 8191 followed by a LineTo of 1809 covers the same 10000 lines, because each segment goes on from the vertex where the one before it stopped. That is my reading of how consumers walk the list, and it is the natural one since segments hold only counts and no vertex index. It still has to be checked that whatever draws these shapes accumulates vertices across segments of equal type and does not assume one run per path.

With this approach the 10001-vertex closed path becomes five entries: MoveTo 0, LineTo 8191, LineTo 1809, Close 1, End 0. The two counts are 0x1FFF and 0x0711, both inside 13 bits, so the type stays untouched and both counts come back as they went in. The closed curve path with 30001 vertices has 10000 curves and splits in the same proportions, with CurveTo in place of LineTo. A path with 5 vertices still gives MoveTo 0, LineTo 4, Close 1, End 0, exactly as now.

The four kinds currently spell out their arrays separately, with fixed sizes of three or four entries. Putting the split into each of them would mean four copies of the same loop and four array size calculations. I prefer one builder, CreatePathSegments, that takes the run type, the run count and whether the path is closed, with the switch left to do nothing but map each kind to those three values. CreateLinePathSegments then has no purpose of its own, since an open line path is just one of the combinations; it is private, so nothing else depends on it. A List<PathSegment> suits a list whose length is no longer fixed, at the price of one using directive, and ToArray keeps the stored value a PathSegment[].

The splitting goes in a small helper, AddRun. It peels off full segments while the remaining count is strictly greater than the limit, then adds whatever remains. The strict comparison matters at the boundary: a count of exactly 8191 gives one segment, and 16382 gives two full ones with no empty third. The remainder is always added, even when it is zero, because a path with a single vertex gets a run with count 0 today and I do not want that list to change shape.

The limit deserves a name, MaxSegmentCount, equal to 0x1FFF. The decoder can use the same constant as its mask, since the value is both the highest count and the full set of count bits. That ties the builder to the layout it has to fit, so the two cannot drift apart. In the encoder a short comment beside the shift is enough; its result stays the same for every input. The cap presumes that LineTo and CurveTo are packed in the 13-bit form, which their role as ordinary path types makes very probable.

I leave stored lists alone. A segment list already present under 326 makes the method return early, and that must remain so, because it may come from a document and carry a structure I have no business rewriting. Such a list could in principle contain an oversized run too, and the encoder would treat it as it does now. I extend the comment at that check to say that its runs are not split. The arc case copies its list from the Arc type and does not go through the builder at all.

What a caller can notice is that a default list may now be longer than three or four entries. The program encodes segments one at a time when it writes them as text, and its readers decode them into an array slot by slot, which suits a longer list. Any code that expects the run at index 1 and the end mark at a fixed index would need attention, though it would only ever meet the difference on paths whose encoded form is broken today.

Tests should pin the boundaries for all four kinds. With 8192 vertices a line path keeps a single run of 8191; with 8193 it has runs of 8191 and 1; with 16384 it has 8191, 8191 and 1. For curves the same step falls between 24576 and 24577 vertices, where the count goes from 8191 to 8192. Each built list should come back from encoding and decoding with equal types and counts, and the run counts should add up to the old single count. One-vertex and five-vertex paths should give exactly today's lists, and a stored list should remain unchanged.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills in a default path segment list for a shape's property table, and packs segments to and
 /// from 16-bit integers. ReadShapePath reads the path kind (324), the vertices (325) and the
 /// segments (326). It removes 324 after reading it. It stores a built list under 326 only when
-/// there are vertices and no segments yet. DecodePathSegment and EncodePathSegment use two layouts:
+/// there are vertices and no segments yet, and it splits a line or curve run that is too long for
+/// one 13-bit count into several segments. DecodePathSegment and EncodePathSegment use two layouts:
 /// the type in the top 3 bits with a 13-bit count, or an escape type in the high byte with an 8-bit
 /// count.
 /// </summary>
@@ -15,6 +18,12 @@
 	private const int PathEscape = 5;
 
 	private const int PathClientEscape = 6;
+
+	/// <summary>
+	/// Largest count that fits in the 13 bits below the type. It has all 13 bits set, so it also
+	/// serves as the mask for the count.
+	/// </summary>
+	private const int MaxSegmentCount = 0x1FFF;
 
 	private PathCodec()
 	{
@@ -37,7 +46,7 @@
             return;
         }
         array = (PathSegment[])A_0.iso(326);
-        // A segment list that is already stored is kept unchanged.
+        // A segment list that is already stored is kept unchanged; its runs are not split.
         if (array != null && array.Length > 0)
         {
             return;
@@ -53,33 +62,20 @@
             switch (esShapePath)
             {
                 case WelriTec.Fields.Shape.EsShapePath.Curves:
-                    array = new PathSegment[3];
-                    array[0] = new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0);
                     // Bezier curves share end points, so each curve after the first point uses
                     // three vertices; for example, 7 vertices give (7-1)/3 = 2 curves.
-                    int num = (array2.Length - 1) / 3;
-                    array[1] = new PathSegment(WelriTec.Fields.Shape.PathType.CurveTo, num);
-                    array[2] = new PathSegment(WelriTec.Fields.Shape.PathType.End, 0);
+                    array = CreatePathSegments(WelriTec.Fields.Shape.PathType.CurveTo, (array2.Length - 1) / 3, false);
                     break;
                 case WelriTec.Fields.Shape.EsShapePath.CurvesClosed:
-                    array = new PathSegment[4];
-                    array[0] = new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0);
-                    int num2 = (array2.Length - 1) / 3;
-                    array[1] = new PathSegment(WelriTec.Fields.Shape.PathType.CurveTo, num2);
-                    array[2] = new PathSegment(WelriTec.Fields.Shape.PathType.Close, 1);
-                    array[3] = new PathSegment(WelriTec.Fields.Shape.PathType.End, 0);
+                    array = CreatePathSegments(WelriTec.Fields.Shape.PathType.CurveTo, (array2.Length - 1) / 3, true);
                     break;
                 case WelriTec.Fields.Shape.EsShapePath.LinesClosed:
-                    array = new PathSegment[4];
-                    array[0] = new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0);
                     // Each vertex after the first is a line end, so 5 vertices give 4 lines.
-                    array[1] = new PathSegment(WelriTec.Fields.Shape.PathType.LineTo, array2.Length - 1);
-                    array[2] = new PathSegment(WelriTec.Fields.Shape.PathType.Close, 1);
-                    array[3] = new PathSegment(WelriTec.Fields.Shape.PathType.End, 0);
+                    array = CreatePathSegments(WelriTec.Fields.Shape.PathType.LineTo, array2.Length - 1, true);
                     break;
                 case WelriTec.Fields.Shape.EsShapePath.Lines:
                 default:
-                    array = CreateLinePathSegments(array2);
+                    array = CreatePathSegments(WelriTec.Fields.Shape.PathType.LineTo, array2.Length - 1, false);
                     break;
             }
         }
@@ -92,14 +88,38 @@
 		return (PathSegment[])lowerUserProperties.iso(326);
 	}
 
-	private static PathSegment[] CreateLinePathSegments(Coordinate[] A_0)
+	/// <summary>
+	/// Builds a default segment list: a move to the first vertex, a run of A_1 lines or curves of
+	/// type A_0, a close when A_2 is set, and the end mark.
+	/// </summary>
+	private static PathSegment[] CreatePathSegments(WelriTec.Fields.Shape.PathType A_0, int A_1, bool A_2)
 	{
-		return new PathSegment[3]
+		List<PathSegment> segments = new List<PathSegment>();
+		segments.Add(new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0));
+		AddRun(segments, A_0, A_1);
+		if (A_2)
 		{
-			new PathSegment(WelriTec.Fields.Shape.PathType.MoveTo, 0),
-			new PathSegment(WelriTec.Fields.Shape.PathType.LineTo, A_0.Length - 1),
-			new PathSegment(WelriTec.Fields.Shape.PathType.End, 0)
-		};
+			segments.Add(new PathSegment(WelriTec.Fields.Shape.PathType.Close, 1));
+		}
+		segments.Add(new PathSegment(WelriTec.Fields.Shape.PathType.End, 0));
+		return segments.ToArray();
+	}
+
+	/// <summary>
+	/// Appends A_2 lines or curves of type A_1 to the list, in as many segments as are needed to
+	/// keep each count within MaxSegmentCount.
+	/// </summary>
+	private static void AddRun(List<PathSegment> A_0, WelriTec.Fields.Shape.PathType A_1, int A_2)
+	{
+		// Each segment goes on from the vertex where the one before it stopped, so 10000 lines
+		// become a segment of 8191 and a segment of 1809.
+		while (A_2 > MaxSegmentCount)
+		{
+			A_0.Add(new PathSegment(A_1, MaxSegmentCount));
+			A_2 -= MaxSegmentCount;
+		}
+		// The rest is added even when it is 0, so a path of one vertex still has its empty run.
+		A_0.Add(new PathSegment(A_1, A_2));
 	}
 
 	internal static PathSegment DecodePathSegment(int A_0)
@@ -112,7 +132,7 @@
 			type = (A_0 & 0xFF00) >> 8;
 			return new PathSegment((WelriTec.Fields.Shape.PathType)type, A_0 & 0xFF);
 		}
-		return new PathSegment((WelriTec.Fields.Shape.PathType)type, A_0 & 0x1FFF);
+		return new PathSegment((WelriTec.Fields.Shape.PathType)type, A_0 & MaxSegmentCount);
 	}
 
 	internal static int EncodePathSegment(PathSegment A_0)
@@ -128,6 +148,8 @@
 		else
 		{
 			result = A_0.nqn();
+			// A count above MaxSegmentCount would run into the type bits here. CreatePathSegments
+			// splits long runs so that default lists stay within it.
 			result |= (int)A_0.nqm() << 13;
 		}
 		return result;
